The expected SQL in the query translation tests spells out every quoted column reference by hand, as `\"f\".\"Shape\"`, `\"f\".\"Location\"` and so on, and repeats the default tolerance text 0.005 in many assertions. The fragments are hard to read and easy to mistype. A slip in the escaping would make an assertion fail, or check for the wrong text, for reasons that have nothing to do with the translation. Each column reference and the default tolerance should be written once and reused. Every assertion must still check exactly the same SQL text it checks today.

The test class renders queries over Feature's geometry columns with `Sql` and asserts on fragments of the SQL text. Nearly every fragment refers to a column through the alias `f`, quoted the way the provider quotes identifiers. In C# source that becomes `\"f\".\"Shape\"`, `\"f\".\"Location\"`, `\"f\".\"Path\"`, `\"f\".\"Stops\"`, `\"f\".\"Parts\"`, `\"f\".\"Parcels\"`, `\"f\".\"Id\"` and `\"f\".\"Area\"`. The Shape reference alone appears well over a dozen times. The IsEmpty assertion repeats it three times on one line, and the SDO_POINT.X assertion names Location twice.

I see two weaknesses here. The first is readability. With the backslash escapes on every column, the SQL shape of each expected fragment is hard to make out. `SDO_GEOM.SDO_AREA(\"f\".\"Shape\", 0.005)` says much less at a glance than a fragment where the column reads as one name. The second is fragility. Each escaped reference is a separate chance to drop a backslash or a quote. A mistake of that kind either fails to compile or, worse, compiles into a string that checks for different text than intended. That would make the test look like a translation problem when it is a typo.

The default tolerance 0.005 has the same problem. It appears in the Area, Length, Distance, Buffer, union and convex hull fragments, in the first tolerance test, and in the service registration test. It is the one value that ties these assertions to the behaviour of `UseNetTopologySuite()` with no argument. Spelling it out in each place hides that they all depend on the same default.

My plan is to put a small set of private constants at the top of the class. There is one per quoted column reference, `ShapeColumn`, `LocationColumn`, `PathColumn`, `StopsColumn`, `PartsColumn`, `ParcelsColumn`, `IdColumn` and `AreaColumn`, plus `DefaultTolerance`. Each column constant holds exactly the text the assertions already use, for example `"\"f\".\"Shape\""`. The expected fragments then become interpolated strings such as `$"SDO_GEOM.SDO_AREA({ShapeColumn}, {DefaultTolerance})"`.

I considered a helper method that takes a column name and returns the quoted reference, for example `Column("Shape")`. It would remove the repeated prefix as well, but it puts string literals inside the interpolation holes, so the quoting noise comes back one level down. A typo in the name would also only show up as a failed assertion. Named constants are checked by the compiler, and they read naturally inside the fragments. There are only eight columns, so the list stays short.

I also considered grouping each test's assertions into one helper that takes a list of fragments. That would mix together the comments that explain individual assertions, such as the swapped arguments of SDO_CONTAINS and the one-based ring index of GetInteriorRingN. Those comments are worth more than the few lines the grouping would save, so each Assert.Contains stays where it is, with its comment.

`DefaultTolerance` should be the string "0.005", not a double. If I interpolated a double into the fragment, the result would follow the current culture. Under a culture with a comma decimal separator the expected text would become "0,005" and the assertions would stop matching. A string constant keeps the text exactly as it is today on any machine. For the same reason, the 0.1 and 0.2 in the first test stay as literal text inside the interpolated strings. They are not defaults, and the test is about those specific values.

The change is only correct if every rendered expected string is identical to the current one. Take the Area fragment in the members test. Today it is the literal `SDO_GEOM.SDO_AREA("f"."Shape", 0.005) AS "Area"`. In the new form, `$"SDO_GEOM.SDO_AREA({ShapeColumn}, {DefaultTolerance}) AS \"Area\""`, `ShapeColumn` expands to `"f"."Shape"` and `DefaultTolerance` to `0.005`, so the result is the same text.

The fragment with line breaks works the same way. `$"SELECT X\n        FROM (SDO_UTIL.GETVERTICES({LocationColumn})) AS \"v\"\n        WHERE ROWNUM = 1"` keeps the same `\n` escapes and the same eight spaces of indentation. Only the Location reference is substituted, so it still expands to the fragment the comment above it describes. That comment about literal line breaks and exact formatting remains accurate.

Several fragments need extra care. In the aggregate test, the MBR fragment `SDO_AGGR_MBR(CASE\n    WHEN "f"."Id" > 3 THEN "f"."Area"\nEND) AS "Bounds"` uses both `IdColumn` and `AreaColumn`, and the `\n` and four spaces must stay in place. The IsEmpty fragment uses `ShapeColumn` three times. The Within fragment has to keep the argument order Shape, then Location, because the comment above it explains that swap. The parameter names `@station`, `@distance` and `@mask` contain no braces, so they can stay unchanged inside interpolated strings. None of the fragments contains a literal brace that would need doubling.

Some fragments contain no column at all, such as `WHEN 2007 THEN 6\nEND AS "OgcGeometryType"` and the `-- @station=...` parameter line. I leave those as plain literals, because making them interpolated would gain nothing. The column aliases after AS, such as `\"Area\"` and `\"Hole\"`, also keep their escapes. Each appears once, and they describe the projection, not the table.

For consistency, the constants have to be used everywhere a column or the default tolerance appears. That covers the tolerance test, the members test, the methods test, the Reverse test's Oracle 23 assertion, the ElementAt test, the aggregate test, and the service registration test. The Reverse test's `DoesNotContain("REVERSE", ...)` has no column and stays as it is. The comments that mention 0.005 as the default remain true, because the constant holds exactly that value. I add a short comment above the constants saying they are the quoted references through the alias `f` and the tolerance used when `UseNetTopologySuite()` gets no argument.

No assertion is dropped or weakened. Every Assert.Contains keeps its position, its subject SQL and, after interpolation, its exact expected text. The Theory over non-positive tolerances and the Assert.Single checks are untouched. The lambdas in the queries still access `f.Shape`, `f.Location` and the rest as members, so the new constants do not clash with the entity's property names.

@@ -23,16 +23,28 @@
 
 public class QueryTranslationTests
 {
+    // Quoted references to Feature's columns through the alias "f", as they appear in the generated
+    // SQL, and the tolerance text that UseNetTopologySuite() applies when it gets no argument.
+    private const string DefaultTolerance = "0.005";
+    private const string IdColumn = "\"f\".\"Id\"";
+    private const string AreaColumn = "\"f\".\"Area\"";
+    private const string LocationColumn = "\"f\".\"Location\"";
+    private const string ShapeColumn = "\"f\".\"Shape\"";
+    private const string PathColumn = "\"f\".\"Path\"";
+    private const string StopsColumn = "\"f\".\"Stops\"";
+    private const string PartsColumn = "\"f\".\"Parts\"";
+    private const string ParcelsColumn = "\"f\".\"Parcels\"";
+
     [Fact]
     public void Each_context_gets_its_own_tolerance_and_the_last_call_wins()
     {
         // With no argument the tolerance is 0.005, and it appears as the last argument of SDO_GEOM
         // functions.
-        Assert.Contains("SDO_GEOM.SDO_AREA(\"f\".\"Shape\", 0.005)", Sql(q => q.Select(f => f.Shape.Area)));
-        Assert.Contains("SDO_GEOM.SDO_AREA(\"f\".\"Shape\", 0.1)", Sql(q => q.Select(f => f.Shape.Area), o => o.UseNetTopologySuite(0.1)));
+        Assert.Contains($"SDO_GEOM.SDO_AREA({ShapeColumn}, {DefaultTolerance})", Sql(q => q.Select(f => f.Shape.Area)));
+        Assert.Contains($"SDO_GEOM.SDO_AREA({ShapeColumn}, 0.1)", Sql(q => q.Select(f => f.Shape.Area), o => o.UseNetTopologySuite(0.1)));
         // When the call is chained, 0.2 replaces 0.1. Each Sql call builds its own context, so one
         // context's tolerance does not reach the next.
-        Assert.Contains("SDO_GEOM.SDO_AREA(\"f\".\"Shape\", 0.2)", Sql(q => q.Select(f => f.Shape.Area), o => o.UseNetTopologySuite(0.1).UseNetTopologySuite(0.2)));
+        Assert.Contains($"SDO_GEOM.SDO_AREA({ShapeColumn}, 0.2)", Sql(q => q.Select(f => f.Shape.Area), o => o.UseNetTopologySuite(0.1).UseNetTopologySuite(0.2)));
     }
 
     [Theory]
@@ -53,26 +65,26 @@
 
         // X reads SDO_POINT.X when it is set. Otherwise it falls back to the X of the first vertex
         // from SDO_UTIL.GETVERTICES, as the next assertion shows.
-        Assert.Contains("WHEN \"f\".\"Location\".SDO_POINT.X IS NOT NULL THEN \"f\".\"Location\".SDO_POINT.X", sql);
+        Assert.Contains($"WHEN {LocationColumn}.SDO_POINT.X IS NOT NULL THEN {LocationColumn}.SDO_POINT.X", sql);
         // The expected SQL contains literal "\n" line breaks and indentation, so these assertions
         // depend on the exact formatting of the generated SQL.
-        Assert.Contains("SELECT X\n        FROM (SDO_UTIL.GETVERTICES(\"f\".\"Location\")) AS \"v\"\n        WHERE ROWNUM = 1", sql);
-        Assert.Contains("SDO_GEOM.SDO_AREA(\"f\".\"Shape\", 0.005) AS \"Area\"", sql);
-        Assert.Contains("SDO_GEOM.SDO_LENGTH(\"f\".\"Path\", 0.005) AS \"Length\"", sql);
-        Assert.Contains("\"f\".\"Shape\".SDO_SRID AS \"SRID\"", sql);
-        Assert.Contains("WHEN \"f\".\"Shape\".SDO_GTYPE IS NULL THEN 1", sql);
+        Assert.Contains($"SELECT X\n        FROM (SDO_UTIL.GETVERTICES({LocationColumn})) AS \"v\"\n        WHERE ROWNUM = 1", sql);
+        Assert.Contains($"SDO_GEOM.SDO_AREA({ShapeColumn}, {DefaultTolerance}) AS \"Area\"", sql);
+        Assert.Contains($"SDO_GEOM.SDO_LENGTH({PathColumn}, {DefaultTolerance}) AS \"Length\"", sql);
+        Assert.Contains($"{ShapeColumn}.SDO_SRID AS \"SRID\"", sql);
+        Assert.Contains($"WHEN {ShapeColumn}.SDO_GTYPE IS NULL THEN 1", sql);
         // IsEmpty is true when SDO_GTYPE is null, or when the point, element info and ordinates
         // are all null.
-        Assert.Contains("WHEN \"f\".\"Shape\".SDO_POINT IS NULL AND \"f\".\"Shape\".SDO_ELEM_INFO IS NULL AND \"f\".\"Shape\".SDO_ORDINATES IS NULL THEN 1", sql);
+        Assert.Contains($"WHEN {ShapeColumn}.SDO_POINT IS NULL AND {ShapeColumn}.SDO_ELEM_INFO IS NULL AND {ShapeColumn}.SDO_ORDINATES IS NULL THEN 1", sql);
         // OgcGeometryType is a CASE on SDO_GTYPE, running from 2001 → 1 (point) to 2007 → 6, per
         // the next assertion.
-        Assert.Contains("CASE \"f\".\"Shape\".SDO_GTYPE\n    WHEN 2001 THEN 1", sql);
+        Assert.Contains($"CASE {ShapeColumn}.SDO_GTYPE\n    WHEN 2001 THEN 1", sql);
         Assert.Contains("WHEN 2007 THEN 6\nEND AS \"OgcGeometryType\"", sql);
-        Assert.Contains("SDO_UTIL.GETNUMVERTICES(\"f\".\"Path\") AS \"Vertices\"", sql);
-        Assert.Contains("SDO_UTIL.GETNUMVERTICES(\"f\".\"Stops\") AS \"Points\"", sql);
+        Assert.Contains($"SDO_UTIL.GETNUMVERTICES({PathColumn}) AS \"Vertices\"", sql);
+        Assert.Contains($"SDO_UTIL.GETNUMVERTICES({StopsColumn}) AS \"Points\"", sql);
         // Count becomes a vertex count for a LineString and a MultiPoint, but an element count for
         // a GeometryCollection.
-        Assert.Contains("SDO_UTIL.GETNUMELEM(\"f\".\"Parts\") AS \"Elements\"", sql);
+        Assert.Contains($"SDO_UTIL.GETNUMELEM({PartsColumn}) AS \"Elements\"", sql);
     }
 
     [Fact]
@@ -97,28 +109,28 @@
         // Captured locals become parameters named after the variables, and a geometry is bound as
         // an SdoGeometry with DbType Object.
         Assert.Contains("-- @station='NetTopologySuite.IO.Sdo.SdoGeometry' (DbType = Object)", sql);
-        Assert.Contains("SDO_GEOM.SDO_DISTANCE(\"f\".\"Location\", @station, 0.005) AS \"Distance\"", sql);
+        Assert.Contains($"SDO_GEOM.SDO_DISTANCE({LocationColumn}, @station, {DefaultTolerance}) AS \"Distance\"", sql);
         // The distance and the mask are joined to their keywords in SQL ('distance=' + @distance),
         // not formatted into the string in .NET.
-        Assert.Contains("SDO_WITHIN_DISTANCE(\"f\".\"Location\", @station, 'distance=' + @distance) = 'TRUE' AS \"Near\"", sql);
-        Assert.Contains("WHEN SDO_RELATE(\"f\".\"Shape\", @station, 'mask=ANYINTERACT') = 'TRUE' THEN 1", sql);
+        Assert.Contains($"SDO_WITHIN_DISTANCE({LocationColumn}, @station, 'distance=' + @distance) = 'TRUE' AS \"Near\"", sql);
+        Assert.Contains($"WHEN SDO_RELATE({ShapeColumn}, @station, 'mask=ANYINTERACT') = 'TRUE' THEN 1", sql);
         // Location.Within(Shape) is written with the arguments swapped, as SDO_CONTAINS(Shape,
         // Location).
-        Assert.Contains("WHEN SDO_CONTAINS(\"f\".\"Shape\", \"f\".\"Location\") = 'TRUE' THEN 1", sql);
-        Assert.Contains("WHEN SDO_RELATE(\"f\".\"Shape\", @station, 'mask=' + @mask) = 'TRUE' THEN 1", sql);
+        Assert.Contains($"WHEN SDO_CONTAINS({ShapeColumn}, {LocationColumn}) = 'TRUE' THEN 1", sql);
+        Assert.Contains($"WHEN SDO_RELATE({ShapeColumn}, @station, 'mask=' + @mask) = 'TRUE' THEN 1", sql);
         // The constant 2 stays inline; only captured variables become parameters.
-        Assert.Contains("SDO_GEOM.SDO_BUFFER(\"f\".\"Shape\", 2, 0.005) AS \"Buffer\"", sql);
-        Assert.Contains("SDO_UTIL.TO_WKTGEOMETRY(\"f\".\"Shape\") AS \"Text\"", sql);
-        Assert.Contains("SDO_UTIL.EXTRACT(\"f\".\"Parts\", 1) AS \"First\"", sql);
+        Assert.Contains($"SDO_GEOM.SDO_BUFFER({ShapeColumn}, 2, {DefaultTolerance}) AS \"Buffer\"", sql);
+        Assert.Contains($"SDO_UTIL.TO_WKTGEOMETRY({ShapeColumn}) AS \"Text\"", sql);
+        Assert.Contains($"SDO_UTIL.EXTRACT({PartsColumn}, 1) AS \"First\"", sql);
         // Zero-based .NET indices become one-based: GetInteriorRingN(0) is element 1, ring 2,
         // since ring 1 is the exterior.
-        Assert.Contains("SDO_UTIL.EXTRACT(\"f\".\"Shape\", 1, 2) AS \"Hole\"", sql);
+        Assert.Contains($"SDO_UTIL.EXTRACT({ShapeColumn}, 1, 2) AS \"Hole\"", sql);
     }
 
     [Fact]
     public void Reverse_translates_only_under_Oracle_23()
     {
-        Assert.Contains("SDO_UTIL.REVERSE_LINESTRING(\"f\".\"Path\")", Sql(q => q.Select(f => f.Path.Reverse())));
+        Assert.Contains($"SDO_UTIL.REVERSE_LINESTRING({PathColumn})", Sql(q => q.Select(f => f.Path.Reverse())));
         // Under version 19 compatibility no REVERSE appears anywhere in the SQL.
         // UseNetTopologySuite is chained because this lambda replaces the default options.
         Assert.DoesNotContain("REVERSE", Sql(q => q.Select(f => f.Path.Reverse()),
@@ -130,10 +142,10 @@
     {
         var sql = Sql(q => q.Select(f => new { Part = f.Parts.ElementAt(0), Parcel = f.Parcels.ElementAt(0) }));
 
-        Assert.Contains("SDO_UTIL.EXTRACT(\"f\".\"Parts\", 1) AS \"Part\"", sql);
+        Assert.Contains($"SDO_UTIL.EXTRACT({PartsColumn}, 1) AS \"Part\"", sql);
         // ElementAt(0) becomes SDO_UTIL.EXTRACT at 1, for a GeometryCollection and for a
         // MultiPolygon alike.
-        Assert.Contains("SDO_UTIL.EXTRACT(\"f\".\"Parcels\", 1) AS \"Parcel\"", sql);
+        Assert.Contains($"SDO_UTIL.EXTRACT({ParcelsColumn}, 1) AS \"Parcel\"", sql);
     }
 
     [Fact]
@@ -146,12 +158,12 @@
             Bounds = EnvelopeCombiner.CombineAsGeometry(g.Where(f => f.Id > 3).Select(f => f.Area))
         }));
 
-        Assert.Contains("SDO_AGGR_UNION(SDOAGGRTYPE(\"f\".\"Shape\", 0.005)) AS \"Union\"", sql);
-        Assert.Contains("SDO_AGGR_CONVEXHULL(SDOAGGRTYPE(\"f\".\"Location\", 0.005)) AS \"Hull\"", sql);
+        Assert.Contains($"SDO_AGGR_UNION(SDOAGGRTYPE({ShapeColumn}, {DefaultTolerance})) AS \"Union\"", sql);
+        Assert.Contains($"SDO_AGGR_CONVEXHULL(SDOAGGRTYPE({LocationColumn}, {DefaultTolerance})) AS \"Hull\"", sql);
         // The group's Where filter becomes a CASE inside the aggregate, so rows with Id 3 or lower
         // feed NULL. Unlike union and convex hull, the bounding-box aggregate takes no SDOAGGRTYPE
         // tolerance wrapper.
-        Assert.Contains("SDO_AGGR_MBR(CASE\n    WHEN \"f\".\"Id\" > 3 THEN \"f\".\"Area\"\nEND) AS \"Bounds\"", sql);
+        Assert.Contains($"SDO_AGGR_MBR(CASE\n    WHEN {IdColumn} > 3 THEN {AreaColumn}\nEND) AS \"Bounds\"", sql);
     }
 
     [Fact]
@@ -173,6 +185,6 @@
         // The options lambda is empty and never calls UseNetTopologySuite. Area still translates
         // with tolerance 0.005 because the spatial plugins come from this service provider.
         using var context = new SpatialContext(_ => { }, services.BuildServiceProvider());
-        Assert.Contains("SDO_GEOM.SDO_AREA(\"f\".\"Shape\", 0.005)", context.Features.Select(f => f.Shape.Area).ToQueryString());
+        Assert.Contains($"SDO_GEOM.SDO_AREA({ShapeColumn}, {DefaultTolerance})", context.Features.Select(f => f.Shape.Area).ToQueryString());
     }
 }
